Asking a computer for its .NET JIT counters gives back one array in which the machine-wide _Global_ instance sits among the per-process instances, and nothing sets it apart. Anyone who adds up methods jitted or IL bytes over the array counts the processes twice, and a "busiest process" list can be topped by something that is not a process. Callers should be able to ask for process instances only, with the same choices of machine and credentials as today, and to tell the machine-wide instance from the others. Existing calls must keep returning every instance.

The class hands out JIT counters per instance, and the instances are not all of the same kind. The .NET counter groups publish one instance per managed process plus one named _Global_ that covers the whole machine. The loop in the three-argument GetData wraps every record from the WMI layer and adds it to the list without looking at its name, so both kinds end up side by side in the array.

That is a trap because the obvious uses of this data are sums and rankings. Take a machine that reports three records: app with 300 methods jitted, service with 200, and _Global_ with 500. Under the present lines GetData returns three objects, and adding up the method counter gives 1000, twice the real figure. Sorting the same array by that counter puts _Global_ first, although no such process exists.

Nothing in the class or its documentation warns about this. The summary only says which counter group the data comes from. A caller who already knows the convention can compare the name, but then the literal has to be spelled out in every place that consumes the counters, and a misspelling fails silently by letting the aggregate through.

I could drop the _Global_ record inside GetData, which would be the smallest change. I rule that out because some callers probably want exactly that record, for a machine overview for example, and it would vanish from their results without any compile error. GetData therefore keeps returning everything, and the comment above its loop now says so and points to the filtered alternative.

Instead I add two things that build on each other. IsGlobal is a read-only property that compares _Name with a single private constant. GetProcessData returns what GetData returns, minus the instances for which IsGlobal is true. With the three records above it yields app and service in their original order, and the sum becomes 500. A caller who wants both views from one snapshot can call GetData once and split the array with IsGlobal, which avoids two queries taken at different moments.

GetProcessData comes in the same three shapes as GetData: no argument, a machine, and a machine with credentials. The short forms chain to the longer ones with null in the same way, so local access and the caller's own identity mean the same in both families. Offering only the longest form would push people with a simple local query back to the unfiltered call, which is the one that misleads them.

The filter runs on the client after the records are wrapped, not in the WMI query. The WMI class is reached here through its own GetData, and I do not want to assume that it accepts a condition. The cost is one extra object for the aggregate and a second small list, which is negligible next to a management connection.

The comparison is ordinal, through the static string.Equals. The name is a fixed identifier and not text for people, so culture rules have no place in it, and the static form also copes with a null _Name. An object made with the default constructor, or a record that arrives without a name, simply reports false and is treated as a process instance. I prefer that to hiding a record whose kind is unknown. Names with a suffix such as app#1 are ordinary process instances and pass through as well.

Serialization deserves a look, since the class carries XML and SOAP type attributes under a fixed namespace. XmlSerializer leaves out simple properties that have no setter, and constants are not instance data, so the XML form does not gain an element. Because the property is computed from _Name and not stored, it is also right on an object that has been copied or read back, with no further field to keep in step in the constructors. Code that lists properties by reflection, such as an automatically bound grid, would show one more column, and I accept that.

Errors need no new handling. Whatever GetData throws for an unreachable machine or a refused login passes straight through GetProcessData. If the machine reports nothing, the loop has nothing to visit and the result is an empty array. The same happens when _Global_ is the only instance, which is a correct answer to the question of which processes have counters.

A test can work without a live machine for the property: set the name on an object and check that _Global_ gives true, while app, app#1, _global_ and null give false. Against a real machine, the useful check is that GetProcessData contains no instance with IsGlobal set, while GetData still may. It is also worth serializing one object to XML and confirming that no IsGlobal element appears, since that is the part most easily broken later by giving the property a setter.

@@ -1,9 +1,17 @@
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>Counter group is NET CLR Jit data supplied by the .NET Runtime Environment.</summary>
+	/// <remarks>
+	/// Besides one instance for each managed process, the group holds a machine-wide instance named <i>_Global_</i>.
+	/// Adding up all instances therefore counts the processes twice; use <see cref="GetProcessData()"/> for totals
+	/// and rankings, or test <see cref="IsGlobal"/>.
+	/// </remarks>
 	[System.Serializable]
 	[System.Xml.Serialization.SoapType(Namespace="urn:Platform.Win32")]
 	[System.Xml.Serialization.XmlType(Namespace="urn:Platform.Win32")]
 	public class PerfFormattedData_NETFramework_NETCLRJit : Platform.Independent.PerfFormattedData_NETFramework_NETCLRJit {
+		/// <summary>Name under which the runtime publishes the machine-wide instance.</summary>
+		private const string GlobalInstanceName = "_Global_";
+		
 		/// <summary>Creates a new instance of this object.</summary>
 		public PerfFormattedData_NETFramework_NETCLRJit() {
 		}
@@ -56,12 +64,31 @@
 		~PerfFormattedData_NETFramework_NETCLRJit() {
 		}
 		
+		#region " Instance Kind "
+		/// <summary>Gets whether this is the machine-wide instance instead of the instance of a single process.</summary>
+		/// <value><b>true</b> for the <i>_Global_</i> instance; <b>false</b> for any other, including one without a name.</value>
+		public bool IsGlobal {
+			// Worked out from the name and left without a setter, so it never becomes part of the
+			// serialized form.
+			get {
+				return string.Equals(_Name, GlobalInstanceName, System.StringComparison.Ordinal);
+			}
+		}
+		#endregion
+		
 		#region " Static "
 		/// <summary>Gets <see cref="PerfFormattedData_NETFramework_NETCLRJit"/> instances from the local machine.</summary>
 		/// <returns><see cref="PerfFormattedData_NETFramework_NETCLRJit"/> instances.</returns>
 		public static PerfFormattedData_NETFramework_NETCLRJit[] GetData() {
 			// Passing null as the machine targets the local computer through the overload chain.
 			return GetData(null);
+		}
+		
+		/// <summary>Gets the instances of single processes from the local machine, without the machine-wide one.</summary>
+		/// <returns><see cref="PerfFormattedData_NETFramework_NETCLRJit"/> instances whose <see cref="IsGlobal"/> is <b>false</b>.</returns>
+		public static PerfFormattedData_NETFramework_NETCLRJit[] GetProcessData() {
+			// Null stands for the local computer, as it does for GetData.
+			return GetProcessData(null);
 		}
 		
 		/// <summary>Gets <see cref="PerfFormattedData_NETFramework_NETCLRJit"/> instances from the specified computer.</summary>
@@ -71,6 +98,14 @@
 			// Null credentials mean the connection uses the caller's own identity; a password
 			// given without a username has no effect.
 			return GetData(Machine, null, null);
+		}
+		
+		/// <summary>Gets the instances of single processes from the specified computer, without the machine-wide one.</summary>
+		/// <param name="Machine">The computer name (NetBIOS, or DNS) or IP address, to which a management connection for WMI is initiated.</param>
+		/// <returns><see cref="PerfFormattedData_NETFramework_NETCLRJit"/> instances whose <see cref="IsGlobal"/> is <b>false</b>.</returns>
+		public static PerfFormattedData_NETFramework_NETCLRJit[] GetProcessData(string Machine) {
+			// Null credentials mean the caller's own identity, as they do for GetData.
+			return GetProcessData(Machine, null, null);
 		}
 		
 		/// <summary>Gets <see cref="PerfFormattedData_NETFramework_NETCLRJit"/> instances from the specified computer.</summary>
@@ -87,9 +122,27 @@
 				return objs.ToArray();
 			
 			// Each record is wrapped in a new object, so the returned array holds no reference to
-			// the WMI records.
+			// the WMI records. The machine-wide record is kept as well; GetProcessData is the one
+			// that leaves it out.
 			foreach (WMI.PerfFormattedData_NETFramework_NETCLRJit rec in recs)
 				objs.Add(new PerfFormattedData_NETFramework_NETCLRJit(rec));
+			
+			return objs.ToArray();
+		}
+		
+		/// <summary>Gets the instances of single processes from the specified computer, without the machine-wide one.</summary>
+		/// <param name="Machine">The computer name (NetBIOS, or DNS) or IP address, to which a management connection for WMI is initiated.</param>
+		/// <param name="Username">The username to use for establishing a management connection (without this, <i>Password</i> is ignored).</param>
+		/// <param name="Password">The password to use for establishing a management connection.</param>
+		/// <returns><see cref="PerfFormattedData_NETFramework_NETCLRJit"/> instances whose <see cref="IsGlobal"/> is <b>false</b>.</returns>
+		public static PerfFormattedData_NETFramework_NETCLRJit[] GetProcessData(string Machine, string Username, string Password) {
+			System.Collections.Generic.List<PerfFormattedData_NETFramework_NETCLRJit> objs = new System.Collections.Generic.List<PerfFormattedData_NETFramework_NETCLRJit>();
+			// The order of GetData is kept; the result is empty when only the machine-wide
+			// instance exists.
+			foreach (PerfFormattedData_NETFramework_NETCLRJit obj in GetData(Machine, Username, Password)) {
+				if (!obj.IsGlobal)
+					objs.Add(obj);
+			}
 			
 			return objs.ToArray();
 		}
